An image watermark can be sized as a percentage of the picture it goes on, but its minimum and maximum width and height cannot. A limit given in percent is converted without any regard to the target's dimensions, so "never wider than 25% of the image" has no dependable meaning across a batch of mixed sizes. Percent limits should be honoured: width limits as a share of the target's width, height limits as a share of its height, rounded the same way as a percent mark size. Limits in other units, and the mark size itself, must behave as they do today.

The sizing code already knows what a percentage means for the mark itself. In the fixed-width case a unit of SizeUnits.Percent is taken as a share of destinationSize.Width, and in the fixed-height case as a share of destinationSize.Height. Every other unit goes to SizeUnitManager.ConvertToPixel. The four limits lack that distinction: BitmapMinWidth, BitmapMaxWidth, BitmapMinHeight and BitmapMaxHeight all go straight to ConvertToPixel, whatever their unit.

That call receives only a number and a unit. A percentage needs a third fact, the length it is a percentage of, and no argument supplies it. Whatever ConvertToPixel returns for Percent, it is given nothing about the picture being marked, so the result cannot follow the target's size through this call. I still have to check what it does with that unit, since it may return the number unchanged or reject it, but neither would be the wanted meaning.

Take a 1000x800 target with BitmapMaxWidth at 25 percent. Today the limit is ConvertToPixel(25, SizeUnits.Percent), and it is the same call for a target 4000 wide. With the limit tied to the target, the first gives 250 and the second gives 1000. A BitmapMaxHeight of 10 percent on the same 1000x800 target gives 80. A limit of 300 in any other unit still goes through ConvertToPixel(300, unit), so its value does not move.

I want the percentage arithmetic in one place, because a size and a limit with the same percentage should land on the same pixel. The present size rule multiplies, divides by 100.0 and truncates to int. If the limits rounded differently, a mark sized at 12.5 percent of a 1001-wide target would be 125 while a minimum of 12.5 percent could come out as 126 and nudge it for no reason. So a small private helper, GetPercentOfLength, holds the existing formula, and both fixed-size cases use it together with the limits. Their results stay as they are, since the expression is the same.

I considered a helper that takes the value, the unit and the reference length and does the whole conversion, which would shorten the four blocks further. The drawback is that it has to fix a parameter type for the value it hands on to ConvertToPixel, and I would rather leave those calls exactly as they are than risk a changed overload or a narrowing. A double parameter for the percentage alone is safe, because the value is already multiplied with a double in the size cases. Branching on the unit beside each limit also matches how the size cases read. Teaching SizeUnitManager about a reference length would reach well beyond this need.

The pairing of axes matters: both width limits use destinationSize.Width and both height limits use destinationSize.Height, even when the size itself is set on the other axis. Limits that are null stay null. A very small percentage can truncate to 0, for instance 0.5 percent of a 150-pixel side, which is the same outcome a percent mark size has today; I leave that alone rather than give limits a private floor.

One effect is visible to anyone with a percent limit already saved in their settings: their marks may come out at a different size, which is the purpose of the change. The live editor builds this operator too and renders its preview at the image's native size, so the preview should probably follow the same percent limits as the processed file, though I would confirm that by eye.

Tests should pin each limit separately on a non-square target such as 1000x800, so that a swapped axis shows up. A 25 percent maximum width with a larger requested size should end at 250 wide, and the same settings on a wider target should scale with it. One case with a non-percent limit should confirm that its result is unchanged, and one should set a size and a limit to the same fractional percentage and expect the limit to have no effect.

@@ -235,7 +235,7 @@
                     if (Parameters.BitmapSize.Unit != SizeUnits.Percent)
                         size = SizeUnitManager.ConvertToPixel(temp.Value, Parameters.BitmapSize.Unit);
                     else
-                        size = (int)(destinationSize.Width * temp.Value / 100.0);
+                        size = GetPercentOfLength(destinationSize.Width, temp.Value);
 
                     if (bitmapOriginalSize.Width != size)
                     {
@@ -249,7 +249,7 @@
                     if (Parameters.BitmapSize.Unit != SizeUnits.Percent)
                         size = SizeUnitManager.ConvertToPixel(temp.Value, Parameters.BitmapSize.Unit);
                     else
-                        size = (int)(destinationSize.Height * temp.Value / 100.0);
+                        size = GetPercentOfLength(destinationSize.Height, temp.Value);
 
                     if (bitmapOriginalSize.Height != size)
                     {
@@ -275,33 +275,46 @@
                 return bitmapSize;
 
             #region set max and min sizes
-            // Each limit is converted with SizeUnitManager.ConvertToPixel whatever its unit; a
-            // missing limit stays null and is ignored.
+            // Percent limits are a share of the target: width limits of its width, height limits
+            // of its height. For example, a 25% max width on a 1000-wide target gives 250. Other
+            // units go through SizeUnitManager. A missing limit stays null and is ignored.
             if (Parameters.BitmapMinWidth != null && Parameters.BitmapMinWidth.Value != null)
             {
                 var value = Parameters.BitmapMinWidth.Value;
-                minWidth = SizeUnitManager.ConvertToPixel(value.Value, Parameters.BitmapMinWidth.Unit);
+                if (Parameters.BitmapMinWidth.Unit != SizeUnits.Percent)
+                    minWidth = SizeUnitManager.ConvertToPixel(value.Value, Parameters.BitmapMinWidth.Unit);
+                else
+                    minWidth = GetPercentOfLength(destinationSize.Width, value.Value);
             }
             else minWidth = null;
 
             if (Parameters.BitmapMaxWidth != null && Parameters.BitmapMaxWidth.Value != null)
             {
                 var value = Parameters.BitmapMaxWidth.Value;
-                maxWidth = SizeUnitManager.ConvertToPixel(value.Value, Parameters.BitmapMaxWidth.Unit);
+                if (Parameters.BitmapMaxWidth.Unit != SizeUnits.Percent)
+                    maxWidth = SizeUnitManager.ConvertToPixel(value.Value, Parameters.BitmapMaxWidth.Unit);
+                else
+                    maxWidth = GetPercentOfLength(destinationSize.Width, value.Value);
             }
             else maxWidth = null;
 
             if (Parameters.BitmapMinHeight != null && Parameters.BitmapMinHeight.Value != null)
             {
                 var value = Parameters.BitmapMinHeight.Value;
-                minHeight = SizeUnitManager.ConvertToPixel(value.Value, Parameters.BitmapMinHeight.Unit);
+                if (Parameters.BitmapMinHeight.Unit != SizeUnits.Percent)
+                    minHeight = SizeUnitManager.ConvertToPixel(value.Value, Parameters.BitmapMinHeight.Unit);
+                else
+                    minHeight = GetPercentOfLength(destinationSize.Height, value.Value);
             }
             else minHeight = null;
 
             if (Parameters.BitmapMaxHeight != null && Parameters.BitmapMaxHeight.Value != null)
             {
                 var value = Parameters.BitmapMaxHeight.Value;
-                maxHeight = SizeUnitManager.ConvertToPixel(value.Value, Parameters.BitmapMaxHeight.Unit);
+                if (Parameters.BitmapMaxHeight.Unit != SizeUnits.Percent)
+                    maxHeight = SizeUnitManager.ConvertToPixel(value.Value, Parameters.BitmapMaxHeight.Unit);
+                else
+                    maxHeight = GetPercentOfLength(destinationSize.Height, value.Value);
             }
             else maxHeight = null;
             #endregion
@@ -335,6 +348,15 @@
             }
 
             return bitmapSize;
+        }
+
+        /// <summary>
+        /// Returns the given percent of a length in whole pixels, truncated. The size of an image
+        /// mark and its limits share this rule, so equal percentages give equal pixel values.
+        /// </summary>
+        private static int GetPercentOfLength(double length, double percent)
+        {
+            return (int)(length * percent / 100.0);
         }
 
         /// <summary>
